Refused AI calls currently use up the shared one-minute allowance, so raising AiRequestsPerMinute during a busy minute can still leave every caller blocked until the window ends. Only admitted calls should count, so a raised limit opens its extra capacity straight away.

TryAcquireAsync increments the shared counter before it compares the result with the limit, and a refused call never gives its increment back. The counter therefore measures attempts, not admitted calls. With a constant limit this makes no difference, because everything past the limit is refused anyway. It matters when the setting changes, and the comment above the read says such a change takes effect without a restart.

Take a limit of 20 and 60 attempts in one window. Twenty calls pass, but the key holds 60. If the limit then becomes 40, the next attempt gets count 61, and 61 <= 40 is false, so it is refused although only 20 calls have gone through. When only admitted calls count, the key stays at 20, the next attempt compares 20 < 40, passes and leaves 21. Nineteen more calls fit before the window closes.

The obvious small remedy is to decrement after a refusal, but the key can expire between the two commands, and the decrement would then create a fresh key at -1, granting one call too many. Reading first and incrementing later from C# lets two servers both see 19 and both pass. A short Lua script through the same database object makes the check and the increment one atomic step on the single key. The key name and its plain integer value stay as they are, so servers still running the present logic can share it during a rollout.

The expiry repair has to survive: a key without a time to live must get one even when the call is refused, or a full counter would block callers indefinitely. PTTL returns -1 for exactly that case and -2 for a missing key, so a limit of 0 refuses without creating anything. Tests against a real Redis should pin the boundary at calls 20 and 21, a limit raised after refusals, a lowered limit that still refuses, and a full key with no expiry that gains one.

@@ -19,6 +19,15 @@
     private const int DefaultRequestsPerMinute = 20;
     private static readonly RedisKey Key = "ai:completions:window";
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Counts a call only when it is admitted, and sets the expiry whenever the key has none.
+    /// </summary>
+    private const string AcquireScript = @"
+local admitted = tonumber(redis.call('GET', KEYS[1]) or '0') < tonumber(ARGV[1]) and 1 or 0
+if admitted == 1 then redis.call('INCR', KEYS[1]) end
+if redis.call('PTTL', KEYS[1]) == -1 then redis.call('PEXPIRE', KEYS[1], ARGV[2]) end
+return admitted";
 
     private readonly IConnectionMultiplexer _redis;
     private readonly IAppInformationService _appInfo;
@@ -42,21 +51,19 @@
     {
         try
         {
-            // The limit is read per call, so an Admin UI change takes effect without restart.
+            // The limit is read per call, so an Admin UI change takes effect within the window.
             var limit = await _appInfo.GetIntAsync("AiRequestsPerMinute", cancellationToken)
                         ?? DefaultRequestsPerMinute;
 
             var db = _redis.GetDatabase();
-            var count = await db.StringIncrementAsync(Key);
-            // The expiry is set only by the first increment, starting a fixed window. With limit
-            // 20, calls 1 to 20 pass and call 21 is refused until the key expires. If the expire
-            // call fails, a later call finds the key without expiry and sets it.
-            if (count == 1 || await db.KeyTimeToLiveAsync(Key) == null)
-            {
-                await db.KeyExpireAsync(Key, Window);
-            }
+            // The first admitted call starts a fixed window. With limit 20, calls 1 to 20 pass and
+            // call 21 is refused, uncounted, until the key expires or the limit is raised.
+            var admitted = (long)await db.ScriptEvaluateAsync(
+                AcquireScript,
+                new RedisKey[] { Key },
+                new RedisValue[] { limit, (long)Window.TotalMilliseconds });
 
-            return count <= limit;
+            return admitted == 1;
         }
         catch (Exception ex)
         {
